Code that listens for leaderboard refreshes cannot tell what was refreshed. OnLeaderboardsRefreshed carries no arguments and fires for every refresh, including failed ones. With two requests in flight, a listener waiting for one board or filter also reacts to the other, and it cannot tell fresh data from a failure.

Please offer listeners an additional notification that states which leaderboard, size and filter were requested, and whether the refresh succeeded, with the failure details. It should arrive on the main thread, right after the existing one. Current subscribers to OnLeaderboardsRefreshed must keep working exactly as they do.

When a refresh comes back, the component stores response.Leaderboards in Leaderboards and hands response.RequestResponse to RefreshLeaderboardCallback. That callback raises OnLeaderboardsRefreshed through Context.Send with an empty argument list, and only afterwards looks at response.Status. By the time listeners hear about it, everything identifying the request has been dropped: the id, the size and the filter are known to the method that made the request, but they never reach the callback.

This matters because the event belongs to the component, not to a single request. CompetitionMenu and LeaderboardMenu both use OnLeaderboardsRefreshed, and both start refreshes without awaiting them, so the returned response never reaches them that way. A menu in that position can only treat every firing as possibly its own. The same firing also happens on failure, since the Status comparison comes after the Send, so a listener may redraw as if new data had arrived when none did.

Take two overlapping requests, one for board "weekly" with the Friends filter and one for board "league" with the Clan filter. Suppose "league" finishes first and fails. Today a listener interested in "weekly" gets a bare call, then a second bare call when "weekly" finishes, and the two are indistinguishable. With the new notification the first call carries LeaderboardId "league", Filter Clan and IsSuccessful false, and the second carries "weekly", Friends and, if it went well, true. The listener can ignore the first and act on the second.

The most direct idea is to give OnLeaderboardsRefreshed parameters. I reject it because its delegate type takes none, and the menus attach handlers that fit that shape; changing it would break each of them at once. Adding a second event next to it leaves the old contract alone and lets each screen move over when it has a reason to. The cost is two events with related names, so I call the new one OnLeaderboardRefreshCompleted and put a comment on each saying what it does and does not carry.

For the payload I prefer one small object, LeaderboardRefreshInfo, over an Action with four loose arguments. Three of the values describe the question and one the answer, and a subscriber reading info.Filter is clearer than one remembering positions. It also leaves room for another property later without touching handlers. The setters are private, because the same instance goes to every subscriber and one of them should not be able to alter what the next one sees.

The object keeps the SocialRequestResponse itself and does not copy its fields. That way the SubStatus is available to a listener that wants to explain a failure, and there is no second copy to fall out of step. IsSuccessful is computed from Response.Status with a comparison against Success, the same value the error check in the callback tests against, so the two cannot disagree about what counts as failure. Size deserves a comment, since it is the number of entries asked for and a reader could easily take it for the number received.

Ordering needs care. I raise the new event inside the same Context.Send delegate, straight after the old one. Both therefore run on the main thread, Leaderboards has already been assigned, and the whole notification still finishes before the error check. A separate Send would allow other main thread work to slip between the two notifications for no benefit. One consequence is that if a subscriber to the old event throws, the new event is not raised for that refresh; the exception leaves the delegate at the same point as before, and I see no reason to start swallowing it.

The callback gets the description as an optional last argument. The class is partial, so another part of it may call RefreshLeaderboardCallback with only a response; that probably does not happen, but it still has to be checked, and the optional form costs nothing meanwhile. In that case there is nothing truthful to say about the board, so only OnLeaderboardsRefreshed fires. The comment above the callback speaks of a single event, so it has to change to cover both, and so does the closing sentence of the file header.

A request that throws instead of returning a response reaches neither the assignment nor the callback, so neither event fires. I keep it that way: reporting completion for it would mean inventing a response, and the old event is silent there too. Listeners should read the new event as "a response came back", successful or not.

A test should subscribe to both events, run one refresh that succeeds and one that fails, and check that each event fires once per refresh, with the old one first. For the new one it should check that the id, size and filter equal the requested values, that IsSuccessful follows the response status, and that Response is the very object found in the returned response's RequestResponse. A further case with only an OnLeaderboardsRefreshed subscriber would pin down that the old path still works when nobody listens to the new event.

@@ -5,7 +5,8 @@
  * call, set Success only if that call returns, and turn any exception into SubStatus Error, so
  * callers read Status instead of catching. SNS login events are wired up separately, and
  * completing that wiring releases the overridden auto-login. Leaderboard refreshes store their
- * data and then notify listeners on the main thread.
+ * data and then notify listeners on the main thread, first with a plain event and then with one
+ * that describes the request and its outcome.
  */
 using System;
 using System.Threading;
@@ -426,22 +427,68 @@
         #endregion
 
         #region LEADERBOARDS
+        /// <summary>
+        /// Describes one answered leaderboard refresh: what was asked for and how it ended.
+        /// </summary>
+        public class LeaderboardRefreshInfo
+        {
+            public string LeaderboardId { get; private set; }
+
+            /// <summary>
+            /// The number of entries asked for, not the number received.
+            /// </summary>
+            public int Size { get; private set; }
+
+            public LeaderboardFilter Filter { get; private set; }
+
+            /// <summary>
+            /// The outcome of the request; its SubStatus gives the details of a failure.
+            /// </summary>
+            public SocialRequestResponse Response { get; private set; }
+
+            public bool IsSuccessful { get { return Response.Status == Game.Online.RequestResponse.RequestStatus.Success; } }
+
+            public LeaderboardRefreshInfo(string leaderboardId, int size, LeaderboardFilter filter, SocialRequestResponse response)
+            {
+                LeaderboardId = leaderboardId;
+                Size = size;
+                Filter = filter;
+                Response = response;
+            }
+        }
+
         public LeaderboardsData Leaderboards { get { return _leaderboards; } set { _leaderboards = value; } }
 
         public int maxLeaderBoardEntries { get { return _maxLeaderboardEntries; } }
 
         private LeaderboardsData _leaderboards = new LeaderboardsData();
 
+        /// <summary>
+        /// Raised after any refresh, failed ones included, without saying which one it was.
+        /// </summary>
         public event LeaderboardsRefreshedDelegate OnLeaderboardsRefreshed;
 
         /// <summary>
-        /// Context.Send runs the event on the main thread and waits for it before the error check
-        /// below.
-        /// </summary>
-        private void RefreshLeaderboardCallback(SocialRequestResponse response)
+        /// Raised right after OnLeaderboardsRefreshed, with the request and its outcome.
+        /// </summary>
+        public event Action<LeaderboardRefreshInfo> OnLeaderboardRefreshCompleted;
+
+        /// <summary>
+        /// Context.Send runs both events on the main thread and waits for them before the error
+        /// check below. Without refreshInfo only OnLeaderboardsRefreshed is raised.
+        /// </summary>
+        private void RefreshLeaderboardCallback(SocialRequestResponse response, LeaderboardRefreshInfo refreshInfo = null)
         {
             // Send callback on main thread
-            GameApplication.Instance.Context.Send(_ => { OnLeaderboardsRefreshed?.Invoke(); }, null);
+            GameApplication.Instance.Context.Send(_ =>
+            {
+                OnLeaderboardsRefreshed?.Invoke();
+
+                if (refreshInfo != null)
+                {
+                    OnLeaderboardRefreshCompleted?.Invoke(refreshInfo);
+                }
+            }, null);
 
             // Invoke SocialRequestError event for any leaderboard error
             if (response.Status != Game.Online.RequestResponse.RequestStatus.Success)
@@ -465,7 +512,8 @@
             // Leaderboards is replaced by whatever the response holds, whether or not the request
             // succeeded.
             Leaderboards = response.Leaderboards;
-            RefreshLeaderboardCallback(response.RequestResponse);
+            var refreshInfo = new LeaderboardRefreshInfo(leaderboardId, size, filter, response.RequestResponse);
+            RefreshLeaderboardCallback(response.RequestResponse, refreshInfo);
 
             return response;
         }
